The 360 video can only change its transparency in one jump: SetAlpha forwards a value straight to the player. Fading the sphere in or out alongside other UI means every caller has to write its own per-frame loop and track the current alpha itself. The component should fade the video to a given alpha over a given time, with fade-in and fade-out shortcuts. Callers should be able to ask whether a fade is running and what the alpha is, and get notified when a fade finishes. Setting the alpha directly must still take effect at once.

Right now the component passes almost everything straight through to `mediaPlayerCtrl`. Transparency is a single call: `SetAlpha(float alpha)` hands the value to `mediaPlayerCtrl.SetAlpha(alpha)` and nothing else. Its doc comment says this exists "so the video can be faded along with other UI", but it does not fade. It sets one alpha, and the component does not remember what it set. A caller that wants a fade has to run its own coroutine or Update loop. That caller also has to keep its own copy of the current alpha, because nothing here can be asked for it.

The component already has an `Update` that runs every frame and forwards to `mediaPlayerCtrl.Update()`. That is the natural place to step a fade. I do not want to add a coroutine, because the rest of the class is simple flag-and-forward code driven by Unity messages. A small state machine stepped from `Update` fits that style better, and it is easier to cancel.

I need a record of the alpha that was last sent to the player, so a fade knows where to start. I add a private `currentAlpha`. Every alpha that reaches the player goes through one private helper, `ApplyAlpha`, which stores the value and forwards it. Before anyone sets an alpha, I take the player to be fully opaque, so `currentAlpha` starts at 1. The component has never applied an alpha of its own at setup, and I do not want to start doing that. Calling `SetAlpha` from `Setup` would touch the material on every scene, even where nobody fades anything. So I document the assumption on the field instead. The public `GetAlpha()` reads this value.

The fade state is a running flag, the start and target alphas, the duration, the elapsed time, and an optional `System.Action` to call when the fade completes. `FadeTo(alpha, duration, onComplete)` captures `currentAlpha` as the start, resets the elapsed time and sets the flag. Each frame, `UpdateFade` adds the frame time to the elapsed time and computes `t = Mathf.Clamp01(fadeElapsed / fadeDuration)`. It applies `Mathf.Lerp(from, to, t)` and finishes the fade once `t` reaches 1. The clamp means the last frame lands exactly on the target, even when the elapsed time overshoots the duration. `FadeIn` and `FadeOut` are thin wrappers that target 1 and 0.

The time source needs a choice. `Time.deltaTime` stops when `Time.timeScale` is 0, which is what a paused game menu often does. A fade that is meant to match unscaled UI animation would then freeze. I add an inspector field `fadeIgnoresTimeScale`, false by default. When it is set, the fade uses `Time.unscaledDeltaTime`. With the default, a fade follows game time, which is the least surprising behaviour for a component that otherwise knows nothing about time.

A duration of zero or less must not divide by zero and must not wait a frame. In that case `FadeTo` applies the target at once and calls the completion callback before it returns. A caller can then pass a duration computed from data without special-casing zero.

For the completion callback, `FinishFade` clears the flag. It also moves the callback into a local and nulls the field before invoking it. This matters because a natural use is chaining: fade out, then in the callback load another clip and fade back in. If the field were still set while the callback ran, a new `FadeTo` from inside it would be overwritten or cleared afterwards.

Starting a new fade while one is running replaces it. The new fade starts from whatever alpha the old one had reached, so there is no visible jump. The old callback is dropped without being called, since that fade never completed. I state this in the `FadeTo` doc comment, because a caller that relies on the callback for cleanup needs to know.

`SetAlpha` keeps its public signature and its immediate effect. It now cancels any running fade, dropping the callback, and goes through `ApplyAlpha`. Without the cancel, a direct `SetAlpha` during a fade would be overwritten on the next frame, and the caller's explicit value would seem to be ignored. SetAlpha does not clamp today, so I leave values unclamped everywhere, including the fade target. `Mathf.Lerp` clamps only its `t`, not the endpoints, so an out-of-range target is still forwarded as given. I fix its doc comment, which talked about fading, so that it describes the immediate set and the cancellation.

`OnDestroy` now clears the fade state and drops the pending callback before handing off to `mediaPlayerCtrl.OnDestroy()`. `Update` will not run again after destruction, so no step could fire anyway. Still, holding a closure over the caller's objects past the component's life is pointless. Clearing it also makes sure no callback runs from a destroyed component.

The fade ignores playback state on purpose. Pausing with `Pause()` or stopping with `Stop()` leaves a running fade alone, because `Update` keeps running and the alpha lives on the material, not in the stream. Fading out a paused frame is a reasonable thing to want. A fade can also be started before `Start` has run. A zero-duration fade then calls the player's `SetAlpha` right away, exactly as a direct `SetAlpha` call already does. A timed fade only begins stepping once Unity starts calling `Update`, which happens after `Start`.

Now an example with numbers. Today, `SetAlpha(0f)` makes the sphere vanish in the same frame, and there is no other way to reach 0. With the new code, `FadeOut(2f)` from the default alpha of 1 at a steady 60 frames per second adds about 0.0167 to the elapsed time each frame. After 0.5 seconds `t` is 0.25 and the player receives 0.75. After 2 seconds `t` clamps to 1, the player receives 0, `IsFading()` turns false and the callback runs. If `Time.timeScale` is 0 and `fadeIgnoresTimeScale` is false, `Time.deltaTime` is 0, so the alpha stays at 1 until time resumes. With the flag set, the same fade completes in 2 real seconds.

Existing callers keep their behaviour. A sequence that calls `SetAlpha(0.5f)` and then reads `associatedMeshRenders[0].material.color.a` still sees 0.5. SetAlpha still forwards the value in the same frame, and with no fade running there is nothing to cancel. Tests for the new behaviour should check several things. After `FadeTo(0f, 1f)` and enough simulated frames, the material alpha is 0 and `IsFading()` is false. The callback runs exactly once. A non-positive duration applies at once and calls back synchronously. `SetAlpha` during a fade wins and the fade's callback never runs. A second `FadeTo` continues from the intermediate alpha.

I also update the header comment, which lists what sets this class apart from VideoTexture, so that it mentions the timed fades built on SetAlpha.

@@ -3,7 +3,8 @@
  * messages from this component. Setup configures the player once, with inside geometry on and
  * transparency taken from the inspector, and turns its ready, start, end and error callbacks into
  * flags read by the IsVideo methods. Unlike VideoTexture it has no raw image targets, adds
- * SetAlpha, and starts playback through Resume instead of Play.
+ * SetAlpha with timed fades built on it (FadeTo, FadeIn, FadeOut), and starts playback through
+ * Resume instead of Play.
  */
 namespace weltaRex
 {
@@ -16,6 +17,11 @@
         public bool          isTransparent    = false;
         public ColorSpace    colorSpace       = ColorSpace.Gamma;
         public MeshRenderer[] associatedMeshRenders     = null;
+        /// <summary>
+        /// When true, fades advance with unscaled time so they keep running while Time.timeScale
+        /// is 0; otherwise they follow game time.
+        /// </summary>
+        public bool          fadeIgnoresTimeScale     = false;
 
         MediaPlayerCtrl         mediaPlayerCtrl         = new MediaPlayerCtrl();
 
@@ -23,6 +29,19 @@
         bool isVideoStart = false;
         bool isVideoEnd = false;
         bool isVideoError = false;
+
+        /// <summary>
+        /// Last alpha sent to the player through SetAlpha or a fade. The player is taken to start
+        /// fully opaque until an alpha is set.
+        /// </summary>
+        float currentAlpha = 1f;
+
+        bool isFading = false;
+        float fadeFromAlpha = 1f;
+        float fadeToAlpha = 1f;
+        float fadeDuration = 0f;
+        float fadeElapsed = 0f;
+        System.Action onFadeComplete = null;
 
         /// <summary>
         /// Guards Setup so the player is configured only once, whether Setup is called early or
@@ -66,10 +85,30 @@
         void Update()
         {
             mediaPlayerCtrl.Update();
+            UpdateFade();
+        }
+
+        void UpdateFade()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            fadeElapsed += fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            ApplyAlpha(Mathf.Lerp(fadeFromAlpha, fadeToAlpha, t));
+
+            if (t >= 1f)
+            {
+                FinishFade();
+            }
         }
         
         void OnDestroy()
         {
+            isFading = false;
+            onFadeComplete = null;
             mediaPlayerCtrl.OnDestroy();
         }
 
@@ -143,12 +182,80 @@
         }
 
         /// <summary>
-        /// Forwards the alpha straight to the player, so the video can be faded along with other
-        /// UI.
+        /// Forwards the alpha straight to the player in the same frame. A running fade is
+        /// cancelled and its completion callback is not called.
         /// </summary>
         public void SetAlpha(float alpha)
         {
+            isFading = false;
+            onFadeComplete = null;
+            ApplyAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to the given alpha over duration seconds, stepped from
+        /// Update. A duration of zero or less applies the alpha at once and calls onComplete before
+        /// returning. Starting a fade while another runs replaces it from the alpha reached so
+        /// far; the replaced fade's callback is not called.
+        /// </summary>
+        public void FadeTo(float alpha, float duration, System.Action onComplete = null)
+        {
+            if (duration <= 0f)
+            {
+                isFading = false;
+                onFadeComplete = onComplete;
+                ApplyAlpha(alpha);
+                FinishFade();
+                return;
+            }
+
+            fadeFromAlpha   = currentAlpha;
+            fadeToAlpha     = alpha;
+            fadeDuration    = duration;
+            fadeElapsed     = 0f;
+            onFadeComplete  = onComplete;
+            isFading        = true;
+        }
+
+        public void FadeIn(float duration, System.Action onComplete = null)
+        {
+            FadeTo(1f, duration, onComplete);
+        }
+
+        public void FadeOut(float duration, System.Action onComplete = null)
+        {
+            FadeTo(0f, duration, onComplete);
+        }
+
+        public bool IsFading()
+        {
+            return isFading;
+        }
+
+        public float GetAlpha()
+        {
+            return currentAlpha;
+        }
+
+        void ApplyAlpha(float alpha)
+        {
+            currentAlpha = alpha;
             mediaPlayerCtrl.SetAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Ends the fade and clears the callback before calling it, so the callback may start
+        /// another fade.
+        /// </summary>
+        void FinishFade()
+        {
+            isFading = false;
+            System.Action callback = onFadeComplete;
+            onFadeComplete = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
